The downloader always copies responses in fixed 256-byte chunks. Every written chunk also saves the progress entry through the application settings, so a multi-megabyte file means thousands of reads, writes and settings saves. Callers cannot trade that overhead for coarser progress on large files, nor keep small chunks where fine resume points matter. The chunk size should be configurable per downloader instance. It should default to today's 256 bytes so existing callers behave exactly as before. A size of zero or less should be rejected when it is set, not cause a failure later during a copy.

Both copy paths, DownloadFileCallback and wc_OpenReadCompleted, start by declaring `int read = 256;` and allocating `byte[] buffer = new byte[read];`. Inside the loop, each successful `stream.Read` is followed by a `myfile.Write`, a progress recalculation and a call to `ApplicationSettings.UpdateFileDetails(CurrentFile)`. So the literal 256 sets the granularity of three things at once: how much is read per call, how often the file is written, and how often the settings entry is saved. Nothing outside those two declarations can change it, and the class header comment states the 256-byte figure as a fixed fact.

For large files this is costly. The saved-progress bookkeeping runs once per chunk, and a 256-byte chunk is tiny next to typical downloads. The fix belongs to this class, because it owns the copy loop. I want a public `ChunkSize` property with a backing field initialised to 256. Both callbacks will take `read` from it. Because `new FileDownloader()` and object-initializer construction never touch the property, every existing caller keeps the 256-byte behaviour unchanged.

I considered a constructor parameter, but the class is built with object initializers such as `new FileDownloader { UserCancel = true }`. A settable property fits that style, and it matches Pause, UserCancel and SystemCancel. Another option is a separate "save every N bytes" setting that leaves the read size alone. That would decouple ProcessedLength from the bytes actually on disk between saves, and it would weaken the resume guarantee the loop's comments promise. Keeping one knob preserves that invariant: after every write, ProcessedLength still equals currentLength.

Validation goes in the setter. A value of zero would make `new byte[0]` and a `stream.Read` of zero bytes, which returns 0 and ends the loop at once. That path would then fall into the normal-completion branch and stamp DateDownloaded on an empty file. A negative value would throw inside the try block and surface only as a ServerMessage. Throwing ArgumentOutOfRangeException when the property is set catches the mistake at the caller instead. I am not adding an upper bound. An absurdly large value fails on the buffer allocation inside the try, which already reports through ServerMessage, and picking a cap would be arbitrary.

The value is read once per copy, where `read` is initialised, after the response has arrived. Changing ChunkSize in the middle of a download therefore affects only the next one. That matters because `read` is later shrunk to the remaining byte count against `buffer.Length`. Because buffer.Length equals the starting chunk size, that shrink logic stays correct for any size. The skip loop for resumed downloads uses `Math.Min(read, skip)`, so it also scales with the chosen size without change.

Take a 10,000-byte file where each Read fills the buffer. With the present 256-byte reads, the loop writes 40 chunks and calls UpdateFileDetails 40 times. PercentageUpdate fires at most once per whole percent but climbs in small steps: 2, 5, 7 and so on. With ChunkSize set to 4096, there are three writes. Progress goes to floor(4096/10000*100) = 40, then floor(8192/10000*100) = 81, then 100. So there are three settings saves and three PercentageUpdate events. A network stream may return fewer bytes than requested, so these counts are upper-bound cases rather than guarantees.

A side effect worth documenting is the cost of a cancel or a pause. The cancel check sits after the read, so up to one chunk is read and discarded on UserCancel or SystemCancel. Pause also holds one unwritten chunk in memory while it sleeps. Resume correctness does not change, because the skip loop reads past ProcessedLength bytes on the next run. Beyond the property itself, the header comment's "256-byte chunks" wording and the comment explaining `read` need updating to mention the property.

Tests should pin down four things. A default instance reports ChunkSize 256. Setting 0 or a negative number throws ArgumentOutOfRangeException. A download with a larger chunk size, for example 4096, produces a file byte-identical to the source and raises DownloadComplete. On a file of known length, it also raises fewer PercentageUpdate events than the default size, and the last reported Progress is 100. A resumed download with a non-default size should also end with the correct total length.

@@ -2,7 +2,8 @@
  * Downloads one file over HTTP into isolated storage and can resume from a byte count saved in the
  * application settings. DownloadFile finds or adds a FileDetails entry in the settings'
  * CurrentProgress list. DownloadFileDo starts the asynchronous request, and the callback copies
- * the response in 256-byte chunks, skipping bytes already saved and appending the rest. After each
+ * the response in chunks of ChunkSize bytes (256 unless changed), skipping bytes already saved
+ * and appending the rest. After each
  * written chunk it updates the entry's progress and hands it to ApplicationSettings. The Pause,
  * UserCancel and SystemCancel flags are checked between chunks, and the finally block chooses
  * between deleting, keeping or completing the entry. CurrentFile, currentLength and
@@ -55,6 +56,25 @@
         public bool SystemCancel { get; set; }
 
         /// <summary>
+        /// Size in bytes of each chunk the copy loop reads and writes; defaults to 256. Every
+        /// written chunk also saves the entry through ApplicationSettings, so a larger size means
+        /// fewer saves and coarser progress, while a cancel or pause holds up to one unwritten
+        /// chunk. The value is read once when a copy begins, so changing it during a download
+        /// affects only later ones. Values of zero or less are rejected.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ChunkSize must be greater than zero.");
+                chunkSize = value;
+            }
+        }
+        private int chunkSize = 256;
+
+        /// <summary>
         /// Whole percent of the file on disk, floored from currentLength over CurrentFile.Length.
         /// </summary>
         public int Progress { get; private set; }
@@ -180,10 +200,11 @@
                         myfile = myIsolatedStorage.CreateFile(CurrentFile.PathTo);
                     }
 
-                    // offset stays 0 throughout. read is the chunk size, and totalRead counts only
-                    // this session's bytes, while currentLength also includes earlier sessions.
+                    // offset stays 0 throughout. read is the chunk size, taken from ChunkSize when
+                    // the copy begins, and totalRead counts only this session's bytes, while
+                    // currentLength also includes earlier sessions.
                     int offset = 0;
-                    int read = 256;
+                    int read = ChunkSize;
                     long totalRead = 0;
                     int count;
 
@@ -337,8 +358,9 @@
                         myfile = myIsolatedStorage.CreateFile(CurrentFile.PathTo);    
                     }
                     
+                    // The chunk size is taken from ChunkSize once, as in DownloadFileCallback.
                     int offset = 0;
-                    int read = 256;
+                    int read = ChunkSize;
                     long totalRead = 0;
                     int count;
 
